The completion screen writes the final score percentage the moment it is built, so the number is already sitting there while the medallion animation plays and the result has no build-up. We want designers to be able to have the score count up from 0% to the achieved value over a length of time they set on the screen in the inspector. Screens where nothing is set must look exactly as they do today. The count must always end on the real score, and leaving or hiding the screen partway must never leave a half-counted number showing.

When the top section is filled, the score label receives its finished text in one assignment: the score formatted as a percentage. Shortly afterwards BuildScreen starts the medallion animation. The medallion therefore has a moment of motion while the number beside it is static from the first frame. Nothing in the screen's serialized fields lets a designer change that, because the serialized tweens cover colour and scale, and a number that climbs is a change of text.

I want a single setting in seconds, kept with the other serialized fields under the "Other" header. Its default is zero, and zero or less means no counting. A prefab saved before the field exists takes that default, so every existing screen keeps showing its score at once. Defaulting to a visible count would be livelier, but it would alter screens whose designers never asked for it, and the request is for an option.

I keep the full score being written while the top section is filled, and I start the count next to the medallion's Play call. That way the finished label is the base state and the count is something laid over it. If the count never starts, the label is already right. If it does start, the coroutine runs up to its first yield inside StartCoroutine, so the label reads 0% before the frame is drawn and the final number does not flash first.

Take a score of 80. Today the label reads "80%" as soon as the screen is built and stays there. With the setting left at zero, the new lines give the same "80%" immediately. With the setting at 2 seconds, the label starts at "0%", reads "40%" when one second has elapsed, and becomes "80%" once the two seconds are used up. A score of 0 reads "0%" throughout in either case, so the count is harmless there.

The intermediate values are rounded down to whole numbers. A score held as a fraction would otherwise flicker through long decimals, and rounding to nearest could show the final number noticeably before the count is over. The last step does not rely on the interpolation at all: it writes the score through the same formatting used when the section is first filled. Whatever the score prints as today is what the count ends on, and the two paths cannot drift apart. I cast the score to float for the interpolation so it works whether the data holds a whole number or not.

I considered driving this from the medallion's OnAnimComplete event, for instance by forcing the final score when that animation finishes. That would tie the number to a length set elsewhere and silently cut off any longer duration a designer picks. It would also mix a cosmetic detail into FinishPageLoading, which is registered to run the stored callback. I leave that registration alone, so the callback's timing does not depend on the count.

Interruption needs the most care. Buttons can be pressed while the number is still climbing, and AnimateOut then starts the fade. Without any handling, the user would leave with something like "37%" on screen under the darkening overlay. So AnimateOut settles the score first: it stops the count and writes the real value. When no count is running, that step does nothing, so leaving a finished screen behaves as before.

Being hidden is the second interruption. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation, so a screen hidden midway and shown again would be stuck on a partial number. I settle the score in OnDisable as well. For the same reason the count only starts when the component is active and enabled, since Unity refuses to start a coroutine on an inactive object; in that case the full score simply stays.

BuildScreen can in principle run more than once on the same instance, as the comment about adding another handler acknowledges. Starting a count therefore settles any earlier one first, so two coroutines never write to the same label. The view calls SetID and then BuildScreen with a callback and payload, and neither signature changes, so nothing has to move on that side. The only addition at the top of the file is the System.Collections import, needed for the coroutine's return type.

A play mode test should pin four things: with the duration at zero the label holds the full score right after BuildScreen; with a positive duration it reads "0%" at that point and the exact formatted score once the time has passed; deactivating the object midway leaves the full score; and pressing back midway does the same before the fade covers it. It is also worth looking at the label in the prefab, since its width changes as digits are added and a left-aligned layout would probably shift less than a centred one.

@@ -13,6 +13,7 @@
 using TMPro;
 using CYDAVIK.Assessments.V1.UI;
 using System;
+using System.Collections;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
 using CYDAVIK.Assessments.V1.Commands;
@@ -124,6 +125,14 @@
         [Header("Other - - - ")]
         [SerializeField] DoTweenColor _bottomFaderAnimation;
         [SerializeField] DoTweenColor _fadeOutTweener;
+        /// <summary>
+        /// Seconds the score takes to count up from 0% once the screen is built; 0 or less shows
+        /// the full score at once.
+        /// </summary>
+        [SerializeField] float _scoreCountUpDuration = 0f;
+
+        // Set only while the score is counting up
+        private Coroutine _scoreCountUp;
 
         #endregion Fields
 
@@ -225,6 +234,7 @@
             // using it, the callback still runs once per BuildScreen.
             _medallionAnimation.OnAnimComplete += FinishPageLoading;
             _medallionAnimation.Play();
+            StartScoreCountUp();
 
             if ( _screenData.fullAssessment)
             {
@@ -259,7 +269,7 @@
         {
             // fill with information
 
-            _score.text = string.Format( "{0}%", _screenData.score );
+            ShowScore();
             _thisAssessmentName.text = string.Format( "{0} Completed", _screenData.currentAssessmentName ); ;
 
             // set correct medallion icon and color from score section
@@ -301,6 +311,66 @@
             }
         }
 
+        private void ShowScore()
+        {
+            _score.text = string.Format( "{0}%", _screenData.score );
+        }
+
+
+        /// <summary>
+        /// Does nothing when no duration is set or the screen is inactive; the full score written
+        /// by BuildTop then stays.
+        /// </summary>
+        private void StartScoreCountUp()
+        {
+            FinishScoreCountUp();
+
+            if ( _scoreCountUpDuration > 0f && isActiveAndEnabled )
+            {
+                _scoreCountUp = StartCoroutine( CountUpScore() );
+            }
+        }
+
+
+        private IEnumerator CountUpScore()
+        {
+            float elapsed = 0f;
+
+            while ( elapsed < _scoreCountUpDuration )
+            {
+                float shownScore = Mathf.Lerp( 0f, (float)_screenData.score, elapsed / _scoreCountUpDuration );
+                _score.text = string.Format( "{0}%", Mathf.FloorToInt( shownScore ) );
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _scoreCountUp = null;
+            ShowScore();
+        }
+
+
+        /// <summary>
+        /// Stops a running count and shows the full score; does nothing when no count is running.
+        /// </summary>
+        private void FinishScoreCountUp()
+        {
+            if ( _scoreCountUp != null )
+            {
+                StopCoroutine( _scoreCountUp );
+                _scoreCountUp = null;
+                ShowScore();
+            }
+        }
+
+
+        private void OnDisable()
+        {
+            // a deactivated object loses its coroutines, so don't leave a partial score behind
+            FinishScoreCountUp();
+        }
+
+
         private void SetupBallons()
         {
             // Balloons appear only for a full assessment; for an individual one they are hidden.
@@ -504,6 +574,9 @@
         /// </summary>
         private void AnimateOut( Action callback )
         {
+            // leave with the real score showing, not a partial count
+            FinishScoreCountUp();
+
             // prevent multiple button presses
             _pageLoading = true;
 
